The export dialog always closes itself as soon as a run ends, whether it succeeded or not. Anyone comparing exports with different sample rates, speed ranges or overlaps has to reopen the dialog and re-enter everything each time. Also, while an export is running, the settings controls stay editable even though the export is reading those same settings on another thread. I want the caller to be able to keep the dialog open after a run so another export can follow. The settings and the export button should also be locked while any export runs. Closing after each run stays the default.

Today the RunWorkerCompleted handler does three things in a fixed order. It shows an error if evt.Error is set, raises ExportProcessFinished and then calls Close() unconditionally. The click handler disables only exportButton and then calls RunWorkerAsync. Its comment says the button is never re-enabled because the form closes after the run. So the dialog is single-use by design, and nothing else in the dialog is locked while the worker runs.

That second point is a real weakness, not just an inconvenience. ExportProcess is raised from DoWork on the worker thread, and the subscriber reads the params instance that every change handler writes into. A user can still move beginSpeedNud, pick another item in comboBox or flip a radio button mid-export. NumericUpDownValueChangeHandler or the SelectedIndexChanged lambda then rewrites wavExportInfo while the export is using it. The result is an export built from a mix of old and new values.

The wanted option is a caller-settable switch for closing after a run. It needs a true default so the existing caller and the test that throws an IOException from ExportProcess see exactly today's behaviour. I name it CloseWhenFinished because callers must set it by name. I back it with a plain field and an explicit get/set, matching how WaveExportParams is written, rather than an auto-property initializer. In RunWorkerCompleted the error message and ExportProcessFinished stay first and unchanged. Only the final Close() becomes conditional. When the switch is off, the dialog unlocks its settings instead of closing.

For locking I add one private helper that sets Enabled on every control that feeds wavExportInfo: comboBox, the four radio buttons, the three NumericUpDowns and checkBoxIgnoreMutedTracks. It also covers exportButton, so one call locks or unlocks the whole dialog. Spreading individual Enabled assignments between the click handler and the completion handler would make it easy for the two lists to drift apart. Disabling a radio button or a NumericUpDown does not change its Checked or Value, so no change handler fires and the params are not touched by the locking itself.

The click handler now calls the helper with false instead of disabling only the button. The reason the button comes first still holds, because RunWorkerAsync throws InvalidOperationException on a busy worker, so that part of the comment stays. The claim that the button is never re-enabled becomes false with the switch off, so I reword it. I also reset progressBar.Value to 0 at the start of each run rather than at the end. That way a finished run leaves the bar showing where it stopped, and a second run starts from empty instead of from the previous run's last reported fraction. On the very first run the bar is probably already at 0 from the designer, so nothing visible changes there.

One edge case is a user closing the dialog mid-run. WavFileExportForm_FormClosing calls CancelAsync and lets the close proceed, so RunWorkerCompleted can arrive after the form is gone. With the default this just calls Close() again, as today. With the switch off, the unlock branch must not touch controls of a form the user already dismissed. I therefore guard it with !IsDisposed. For a modeless form, Close disposes it. For a dialog shown modally it is not disposed until the caller disposes it, and enabling controls on a hidden, undisposed form is harmless.

Some examples. Suppose a caller keeps the default and runs an export whose subscriber reports 0.5 and then throws. Under both the present and the new lines, the bar goes to 50 with Maximum 100, the error text for the export path is shown, ExportProcessFinished fires and the form closes. The only difference is that during the run the combo box, radio buttons, speed boxes and checkbox are greyed out. Now suppose a caller sets CloseWhenFinished to false and the run succeeds after reporting 1.0. The present code would close the form. The new code leaves it open with the bar at 100 and every setting editable again. A second click resets the bar to 0 and starts a fresh run with whatever the user changed.

The export path comes from the params the caller set. Within this dialog, a repeated run with the same params writes to the same path, so choosing a new path per run remains the ExportProcess subscriber's business. The ExportProcessFinished subscriber probably assumes the dialog goes away afterwards. That still has to be checked before any caller turns the switch off. The existing caller does not set it, so nothing changes for it. The file header comment also says the dialog always closes itself, so I amend it to mention the switch.

A test should pin down three things. With a fresh form, an IOException from ExportProcess still ends with the form closed, as the existing test expects. With CloseWhenFinished false, the form stays open after a successful run, and exportButton and the settings controls are enabled again. While the worker is busy, those same controls report Enabled as false.

I considered making the closing behaviour part of WaveExportParams instead. But that type describes the audio export itself and is probably shared with the generator, and dialog behaviour does not belong in it. A property on the form keeps the option where it takes effect.

@@ -4,8 +4,9 @@
  * wavExportInfo, and the WaveExportParams setter pushes an existing instance back into the
  * controls. Clicking export starts the worker, whose DoWork raises ExportProcess on the worker
  * thread; a subscriber does the actual work there and reports progress as a 0–1 fraction in
- * UserState. When the run ends the dialog shows any error, raises ExportProcessFinished and closes
- * itself.
+ * UserState. While the run goes on the settings and the export button are locked. When the run ends
+ * the dialog shows any error, raises ExportProcessFinished and closes itself, unless
+ * CloseWhenFinished is turned off, in which case it unlocks its settings for another run.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,15 @@
         /// from 0 to 1 as UserState and can check CancellationPending.
         /// </summary>
         public BackgroundWorker ExportBackgroundWorker { get { return exportBackgroundWorker; } }
+        bool closeWhenFinished = true;
+        /// <summary>
+        /// When true (the default) the dialog closes after every run. When false it stays open and
+        /// unlocks its settings, so another export can be started with changed settings.
+        /// </summary>
+        public bool CloseWhenFinished {
+            get { return closeWhenFinished; }
+            set { closeWhenFinished = value; }
+        }
         internal WaveExportParams WaveExportParams {
             get {
                 return wavExportInfo;
@@ -145,13 +155,20 @@
                     progressBar.Value = (int)(progressBar.Maximum * progress.Value);
                 }
             };
-            // The dialog closes after every run, whether it finished, failed or was cancelled; a
-            // failed run shows its error first.
+            // With CloseWhenFinished on, the dialog closes after every run, whether it finished,
+            // failed or was cancelled; with it off, the dialog stays open for another run. Either
+            // way a failed run shows its error first.
             exportBackgroundWorker.RunWorkerCompleted += (sdr, evt) => {
                 if (evt.Error != null)
                     Garveria.MessageBox.ShowError("\"{0}\"の保存に失敗しました。", wavExportInfo.ExportPath);
                 ExportProcessFinished(this, EventArgs.Empty);
-                Close();
+                if (closeWhenFinished) {
+                    Close();
+                } else if (!IsDisposed) {
+                    // The user may have closed the dialog during the run; only a live dialog is
+                    // made ready for the next export. The progress bar keeps its last value.
+                    SetSettingsEnabled(true);
+                }
             };
         }
         public string ExportPath { get; set; }
@@ -187,8 +204,10 @@
         }
         void exportButton_Click(object sender, EventArgs e) {
             // Disabled first because RunWorkerAsync throws InvalidOperationException on a busy
-            // worker; the button is never re-enabled because the form closes after the run.
-            exportButton.Enabled = false;
+            // worker. The settings are locked as well, since the export reads them on the worker
+            // thread; everything is unlocked again only when CloseWhenFinished is off.
+            SetSettingsEnabled(false);
+            progressBar.Value = 0;
             exportBackgroundWorker.RunWorkerAsync();
         }
         void WavFileExportForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e) {
@@ -198,6 +217,22 @@
                 exportBackgroundWorker.CancelAsync();
             }
         }
+        /// <summary>
+        /// Locks or unlocks the export button and every control that writes into wavExportInfo,
+        /// so the params cannot change while the worker is reading them.
+        /// </summary>
+        void SetSettingsEnabled(bool enabled) {
+            exportButton.Enabled = enabled;
+            comboBox.Enabled = enabled;
+            accRadioButton.Enabled = enabled;
+            decRadioButton.Enabled = enabled;
+            accDecRadioButton.Enabled = enabled;
+            decAccRadioButton.Enabled = enabled;
+            beginSpeedNud.Enabled = enabled;
+            endSpeedNud.Enabled = enabled;
+            overlapNud.Enabled = enabled;
+            checkBoxIgnoreMutedTracks.Enabled = enabled;
+        }
         private void panel1_Paint(object sender, PaintEventArgs e) {
 
         }
